On the map window, a black cell should mean one thing: the tile has not been drawn yet. Today, switching type coloring on or off lights up undrawn cells as flat white or colored blocks. Drawing a tile afterwards resets it to white, even if coloring was just switched on. Tiles of type value 11 are tinted black, so they pass for undrawn cells. Undrawn cells should stay dark whatever coloring is chosen, without needing the world. A tile should take up the last chosen coloring when drawn, and type 11 needs a visible tint.

The color of a cell's image is what is meant to show whether the tile has been drawn, and three places write it independently. `CreateMapTile` sets opaque black, `InitMapTile` sets white along with the sprite and rotation, and `SetColor` sets white or a palette entry. None of them knows what the others have done, so the last writer wins. Black is meant to read as "not drawn yet", but nothing protects that meaning.

The order of calls matters because cells exist long before they are drawn. The map creator builds one through `CreateMapTile` for each grid position and stores it in the game map, whose indexer hands the tiles out. Code that toggles coloring can therefore easily reach cells that are still dark. I infer that a toggle probably walks over many cells at once, but the problem is there for even a single call.

Take a fresh cell whose world tile has type value 2. After creation its color is (0, 0, 0, 1). Calling `SetColor(false)` now gives (1, 1, 1, 1), so the cell turns into a bright block although `InitMapTile` has not run. Calling `SetColor(true)` gives red instead, which also discloses the type of a tile the map has not drawn. If `InitMapTile` then runs, the red is overwritten with white, and the coloring that was asked for is gone until somebody calls `SetColor` again.

The palette breaks the same rule from the other side. Its twelfth entry, for type value 11, is `Color.black`. An image color multiplies the sprite, so a fully drawn tile of that type comes out solid black in colored mode and looks exactly like an undrawn one. Keeping undrawn cells dark would not be enough on its own, because the reader of the map would still have two kinds of black cell and no means of telling them apart.

What is missing is state. The tile has to remember whether its sprite has been set and which coloring was last asked for, and the visible color has to follow from those two facts. I add `m_IsDrawn` and `m_IsColored`, and let one private method, `GetDisplayColor`, turn them into a color. Undrawn gives the dark color, drawn without coloring gives white, and drawn with coloring gives the palette entry for the type. Creation, drawing and `SetColor` then all go through `RefreshColor`, so the rule lives in one place.

The class already has `Is_Opened`, and using it as the gate is tempting. I decide against it because its property only stores a value that others assign, and I would have to assume that it is always set before `InitMapTile` runs and never without it. If a caller sets it a moment later, the freshly drawn tile would stay black. A private flag that `InitMapTile` sets itself cannot drift from the drawing it describes.

The other shortcut is to ask whether the image has a sprite. That needs no flag, but it changes the result for a template whose `map` is empty: `InitMapTile` shows such a tile as a white block today, and a sprite check would turn it dark. That would hide missing art behind the look of an unexplored cell. With the flag, such a tile still counts as drawn and stays white, as it is now.

With the new lines the same type 2 cell behaves as follows. Creation gives (0, 0, 0, 1) through `RefreshColor`. `SetColor(true)` records the choice and the color stays (0, 0, 0, 1). `InitMapTile` sets the sprite and rotation, marks the tile as drawn, and the color becomes red at once. A later `SetColor(false)` gives white. A cell on which `SetColor` was never called has `m_IsColored` at false, so drawing it gives plain white, which matches what `InitMapTile` does at present.

For type value 11 I replace black with a pink, `new Color(1f, 0.6f, 0.7f)`. A tile of that type goes from (0, 0, 0, 1) to (1, 0.6, 0.7, 1) in colored mode, and its sprite stays readable. I considered brown, but it is close to the orange entry at reduced brightness, and a multiplied sprite would blur the two. The other eleven entries keep their values and order. White at value 6 still looks the same as an untinted tile, which is a weaker ambiguity and not about dark cells. If some legend repeats these colors elsewhere, it has to be checked for the old black.

The palette also moves out of the constructor. It is the same for every cell, yet each `MapTile` builds its own array today. Making it a static field next to `undrawnColor` avoids that, and more to the point it puts the rule beside the data: the comment there says that no entry may be as dark as the undrawn look. One entry per line makes it easier to match a color to its type value. The constructor keeps its signature and still sets `startPosition` and `index`.

World lookups shift slightly. `SetColor` fetches the world tile on every call now, even when the result is simply white. In the new form only a drawn and colored tile needs the lookup, so choosing a coloring for a dark cell works before the world exists. The opposite side is that an out-of-range type value, which fails in `SetColor` today, could now also fail in `InitMapTile` when coloring was chosen earlier. The palette is meant to hold one entry per type, so I leave that failure loud instead of quietly painting white.

Callers keep the same method names and parameters. A caller that draws a tile and then calls `SetColor` with the current mode ends with the same color as before, type 11 aside. What still has to be checked is whether any code gives a cell its sprite by hand through the `image` property without calling `InitMapTile`, because such a cell would go dark on the next `SetColor`. That is unlikely, since `InitMapTile` exists for that step. The header comment also has to change, because it describes `SetColor` as tinting unconditionally and says the world must exist before these methods run.

A test should pin down the order of calls more than the individual colors. It should create a cell, call `SetColor` with both values and expect opaque black each time. It should then choose coloring, draw the tile and expect the tint of its type, draw it again and expect the same tint, and finally switch coloring off and expect white. A separate case should draw a tile of type value 11 with coloring on and check that its color differs from the undrawn one. Checking that for all twelve type values would guard the palette against the same mistake later.

@@ -1,10 +1,11 @@
 /*
  * One cell of the map window. CreateMapTile builds a black, non-raycast UI image sized from
  * MapCreator and named by grid index. InitMapTile later swaps in the world tile's map sprite and
- * rotation, and SetColor tints the image either white or by tile type. InstTileIcon adds an icon
+ * rotation. SetColor chooses between the sprite's own colors and a tint by tile type; the choice
+ * is remembered, and a cell stays black until InitMapTile has drawn it. InstTileIcon adds an icon
  * to IconsCreator's list when the tile template has one. GetWorldPosition computes the cell
  * position straight from the index. Lookups go through World.current by index, so the world must
- * exist before these methods run.
+ * exist before a tile is drawn or gets its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
                 m_Image = value;
             }
         }
+        // Set once InitMapTile has given the image its map sprite. Kept apart from Is_Opened,
+        // which is assigned from outside and may change at another moment.
+        private bool m_IsDrawn;
+        // Last choice passed to SetColor: true tints by tile type, false keeps the sprite's colors.
+        // Also kept while the cell is dark, so the choice shows as soon as the tile is drawn.
+        private bool m_IsColored;
         private bool Is_Opened;
         public bool is_Opened
         {
@@ -41,24 +48,37 @@
         public Index index;
 
 
-        private Color[] colors;
+        // Look of a cell that is not drawn yet. No entry in colors may be this dark, or a drawn
+        // tile would pass for an undrawn one.
+        private static readonly Color undrawnColor = new Color(0f, 0f, 0f, 1f);
+
+        // Tile colors are indexed by the tile template type, one entry per TileType value. Twelve
+        // entries, so type values 0 through 11 are covered.
+        private static readonly Color[] colors =
+        {
+            Color.yellow,
+            Color.magenta,
+            Color.red,
+            Color.blue,
+            Color.cyan,
+            Color.green,
+            Color.white,
+            Color.grey,
+            new Color(1f, 0.5f, 0f),
+            new Color(0.5f, 0f, 1f),
+            new Color(0f, 0.5f, 0.5f),
+            new Color(1f, 0.6f, 0.7f)
+        };
         private Vector2 startPosition;
 
         /// <summary>
-        /// Tile colors are indexed by the tile template type, one entry per TileType value.
+        /// The new cell counts as not drawn and not colored.
         /// </summary>
         public MapTile(Index index)
         {
             // Offset of the first cell, used only by GetWorldPosition.
             startPosition = new Vector2(50, -50);
 			
-            // Twelve entries, so SetColor covers type values 0 through 11.
-            colors = new Color[]
-            {
-                Color.yellow, Color.magenta, Color.red, Color.blue, Color.cyan, Color.green, Color.white, Color.grey,
-                new Color(1f, 0.5f, 0f), new Color(0.5f, 0f, 1f), new Color(0f, 0.5f, 0.5f), Color.black
-            };
-
             this.index = index;
 
         }
@@ -75,9 +95,9 @@
             l_MapTile.image.rectTransform.position = Vector3.one;
             l_MapTile.image.rectTransform.anchoredPosition = Vector2.zero;
             l_MapTile.image.transform.localScale = Vector3.one;
-            // Starts opaque black, so the tile reads as dark until InitMapTile sets its sprite and
-            // a white tint.
-            l_MapTile.image.color = new Color(0, 0, 0, 1);
+            // Nothing is drawn yet, so this gives the opaque black look, which stays until
+            // InitMapTile runs.
+            l_MapTile.RefreshColor();
             l_MapTile.image.name = index.x + " - " + index.y;
             l_MapTile.image.raycastTarget = false;
 
@@ -89,15 +109,42 @@
             Tile l_Tile = World.current[index];
             m_Image.sprite = l_Tile.template.map;
             m_Image.transform.rotation = l_Tile.direction.ToUIRotation();
-            m_Image.color = Color.white;
+            m_IsDrawn = true;
+            // Not simply white: a coloring chosen earlier has to show on the drawn tile.
+            RefreshColor();
         }
 
+        /// <summary>
+        /// Chooses between the sprite's own colors (false) and a tint by tile type (true). On a
+        /// cell that is not drawn yet the choice is only remembered.
+        /// </summary>
         public void SetColor(bool isColor)
         {
+            m_IsColored = isColor;
+            RefreshColor();
+        }
+
+        private void RefreshColor()
+        {
+            m_Image.color = GetDisplayColor();
+        }
+
+        /// <summary>
+        /// The one place that decides how a cell looks, from its drawn and colored state.
+        /// </summary>
+        private Color GetDisplayColor()
+        {
+            // Checked first, so a dark cell needs no world and gives away nothing about its type.
+            if (!m_IsDrawn)
+                return undrawnColor;
+
+            // A white tint leaves the sprite's own colors as they are.
+            if (!m_IsColored)
+                return Color.white;
+
+            // Tint by type, e.g. type value 2 picks red.
             Tile l_Tile = World.current[index];
-            // False keeps the sprite's own colors under a white tint; true tints by type, e.g.
-            // type value 2 picks red.
-            m_Image.color = !isColor ? Color.white : colors[(int)l_Tile.template.type];
+            return colors[(int)l_Tile.template.type];
         }
 
         public void InstTileIcon()
